When the form detaches its change handlers, one failure abandons the rest of the work. If a single linked object is null at that moment, the exception ends the whole method and every later pairing stays attached, so values that have nothing to do with the failure keep reaching the form. Detaching should carry on with the other, unrelated parts of the form after such a failure. The caller must still get the exception it gets today, and when nothing fails the same handlers must be detached in the same order as now.

UnregisterUpdateHandlers is one straight list of `-=` statements. Its own summary states the weakness: nothing is caught, so an exception on one line stops the method and leaves every later pairing attached. The purpose stated at the top of the file is that later value changes no longer reach the form, and a half-finished pass does not achieve that.

The likely trigger is also described in the code. An access such as `tableSZaklLink29.SyZak.eventUpdate_SY_zakladu_Z` reads the link object first, so a null link raises a NullReferenceException before the removal happens. The statements further down concern other objects entirely, for example `tableDefPkLink412` or the form's own `eventUpdate_v_Warunek_KOLEJKA`. They are skipped only because they come later in the same method body.

I want the failure contained, so I divide the list into four groups, each in its own private method, and let UnregisterUpdateHandlers run them in turn. The cuts fall where the subject changes: before the removals for `V0_RD_anal_part` and `V0_partner`, before `tableDefPkLink412`, and before `eventUpdate_v_Warunek_KOLEJKA`, after which most removals concern the form itself. No removal changes its event, its handler or its position, so a pass without failures does exactly what it does now.

Guarding every statement separately would isolate failures more finely, but it would bury a plain list under error handling, and each new pairing would need the same wrapping. Null checks on the links would cover only one cause and would also hide a failure that callers currently learn about. Four groups are a compromise: the rest of the failing group still stays attached, but the other three are processed. The summary has to say this openly, so that nobody reads the new behaviour as a guarantee for every single pairing.

The exception itself needs care. A chain of try/finally blocks would be shorter, but an exception from a later group would then replace the first one, and the caller would see a different error from today's. Instead I catch the first failure, run the remaining groups inside that catch block, and finish with a bare `throw;`. This rethrows the same exception object and keeps the stack trace pointing at the statement that failed, which `throw ex;` would not do.

If a later group fails as well, its exception is swallowed. I normally avoid an empty catch, but here it loses nothing that is available now: today those later statements are never reached after the first failure, so their errors never surface either. Collecting everything in an AggregateException would report more, but it would change the exception type that callers receive, and I do not want that for a cleanup method.

Take the case where `tableSZaklLink29` is null and everything else is in place. Under the present lines, `V0_zaklad` loses Update_V0_zaklad, the next statement throws, and the handlers on `V0_partner`, `tableDefPkLink412.SyZak` and `eventUpdate_v_Warunek_KOLEJKA` all stay attached. Under the new lines, the first group stops at the same statement, so `V0_magazyn` still keeps its handler, but the other three groups run and those three events are detached. The caller then receives the same NullReferenceException. If `tableDefPkLink412` is null too, the third group stops at its first statement, the fourth still runs, and the exception from `tableSZaklLink29` is still the one reported.

For the list of groups I use MethodInvoker, a parameterless delegate from System.Windows.Forms, which the file already imports, so no new using directive is needed. UnregisterUpdateHandlers keeps its name, its empty parameter list and its void return type. The data loading and execution parts of the form call it in exactly that form, so they compile as before. A second call also remains harmless, because removing a pairing that is already gone changes nothing.

Three comments would become false and have to change with the code. The file header speaks of a single private method walking one long list, the summary promises a single pass without conditions or loops and says that nothing is caught, and the remark above `tableSZaklLink29.SyZak` says that a null link ends the method. Each should now describe the groups, since a maintainer adding a pairing needs to know that its position decides what a failure takes down with it.

A test should pin down three things. With all objects present, raising an event from each group after the call must no longer reach the form. With `tableSZaklLink29` set to null, the call must still throw a NullReferenceException, while an event from each of the other three groups no longer triggers its handler. With a link null in two different groups, the exception must come from the earlier one. Because the method is private, such a test probably has to go through reflection or through one of the calling paths, and which of the two is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Detaches this form's change handlers from the update events of its variables, linked table
  * fields, views and the form's own events, so that later value changes no longer reach the form.
- * The single private method walks one long list of removals in which most events lose BindControls
+ * UnregisterUpdateHandlers runs the removals in four groups, and a failure in one group does not
+ * keep the other groups from being detached. Within the groups, most events lose BindControls
  * and the rest lose a dedicated Update_ method named after the value it follows. Removal matches
  * by event and handler together, so each line only takes effect if the same handler was added to
  * that same event earlier. The form's objects are read again here, so they must still be reachable
@@ -21,15 +22,51 @@
   public partial class Dysponowanie_dokumentow_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IDysponowanie_dokumentow_PROG
   {
     /// <summary>
-    /// Unsubscribes every pairing listed below in a single pass, with no conditions or loops. Each
+    /// Unsubscribes every pairing listed below, group by group and in the listed order. Each
     /// line builds a fresh EventHandler, but delegates compare equal when they wrap the same method
     /// on the same target, so the new delegate still matches the one added earlier and is found and
     /// removed. Under the standard delegate rules, removing a pairing that was never added or was
-    /// already removed changes nothing, so calling the method a second time is harmless. Nothing is
-    /// caught, so an exception on one line stops the method and leaves every later pairing
-    /// attached.
+    /// already removed changes nothing, so calling the method a second time is harmless. An
+    /// exception on one line leaves only the later pairings of its own group attached. The
+    /// remaining groups still run, and then the first exception goes on to the caller.
     /// </summary>
     private void UnregisterUpdateHandlers()
+    {
+      MethodInvoker[] groups = new MethodInvoker[]
+      {
+        UnregisterDocumentGroup,
+        UnregisterPartnerGroup,
+        UnregisterAccountGroup,
+        UnregisterFormStateGroup
+      };
+      for (int i = 0; i < groups.Length; i++)
+      {
+        try
+        {
+          groups[i]();
+        }
+        catch
+        {
+          for (int rest = i + 1; rest < groups.Length; rest++)
+          {
+            try
+            {
+              groups[rest]();
+            }
+            catch (Exception)
+            {
+              // Only the first exception is reported, so a later one must not replace it.
+            }
+          }
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// First group: the document, its linked tables and the tableParEmatLink126 parameters.
+    /// </summary>
+    private void UnregisterDocumentGroup()
     {
       // Unqualified events such as this one belong to the form itself, so the form is both the
       // publisher and the subscriber here. While attached, it would rerun BindControls whenever
@@ -59,8 +96,8 @@
       // next lines only lose BindControls.
       V0_zaklad.eventUpdate_SY_zakladu_Z  -= new EventHandler(Update_V0_zaklad);
       // A chained access such as tableSZaklLink29.SyZak reads the link object before reaching its
-      // field. If that object is null at this point, a NullReferenceException ends the method
-      // here.
+      // field. If that object is null at this point, a NullReferenceException ends this group
+      // here, and only the later groups are still detached.
       tableSZaklLink29.SyZak.eventUpdate_SY_zakladu_Z  -= new EventHandler(BindControls);
       tableSZaklLink29.NaZak.eventUpdate_nazwa  -= new EventHandler(BindControls);
       V0_magazyn.eventUpdate_SY_magazynu_Z  -= new EventHandler(Update_V0_magazyn);
@@ -153,6 +190,13 @@
       o_k_.eventUpdate_Tak_Nie_P  -= new EventHandler(BindControls);
       modyfikacja.eventUpdate_Tak_Nie_P  -= new EventHandler(BindControls);
       Dysp_cz_II_o_k_.eventUpdate_Tak_Nie_P  -= new EventHandler(BindControls);
+    }
+
+    /// <summary>
+    /// Second group: the partner values, the v_S_ values and the cost-centre fields.
+    /// </summary>
+    private void UnregisterPartnerGroup()
+    {
       // Update_V0_RD_anal_part and Update_V0_partner are each removed from their own variable,
       // while the view links viewMagicMelletecAnalLink212 and viewMagicSlowKthLink222 only lose
       // BindControls.
@@ -212,6 +256,13 @@
       tableStanKoszMPKLink382.MPK1.eventUpdate_Konto_synt_  -= new EventHandler(BindControls);
       tableStanKoszMPKLink382.MPK2.eventUpdate_Konto_subs_  -= new EventHandler(BindControls);
       tableStanKoszMPKLink382.MPK3.eventUpdate_Konto_anal_  -= new EventHandler(BindControls);
+    }
+
+    /// <summary>
+    /// Third group: the account parts, the orders, the event symbols and the user id.
+    /// </summary>
+    private void UnregisterAccountGroup()
+    {
       tableDefPkLink412.SyZak.eventUpdate_SY_zakladu_Z  -= new EventHandler(BindControls);
       tableDefPkLink412.SyMag.eventUpdate_SY_magazynu_Z  -= new EventHandler(BindControls);
       tableDefPkLink412.SyDok.eventUpdate_SY_dokumentu_Z  -= new EventHandler(BindControls);
@@ -332,6 +383,13 @@
       tableUzytkownicy_materialLink744.IDUzytkownika.eventUpdate_Operator  -= new EventHandler(BindControls);
       tableUzytkownicy_materialLink744.eventUpdate_Rok  -= new EventHandler(BindControls);
       tableUzytkownicy_materialLink744.eventUpdate_Nazwisko_i_imie  -= new EventHandler(BindControls);
+    }
+
+    /// <summary>
+    /// Fourth group: mostly events raised by the form itself.
+    /// </summary>
+    private void UnregisterFormStateGroup()
+    {
       eventUpdate_v_Warunek_KOLEJKA  -= new EventHandler(BindControls);
       // From here on, most lines take BindControls off events of the form itself. Only the v_WAR_
       // handlers further down break that pattern.
